A text block made of several spans can only give its text as a whole. When a selection covers just part of the block, the caller has to trim the spans and repeat the rule for spaces between them. The span that stands for "everything" cannot be turned into text at all, because its length runs past any real string. Please let callers get a block's text, and the trimmed spans themselves, limited to a given span. For text, a selection with an open end should stop at the end of the string. Whole-block text must stay as it is.

The existing GetText takes the string and nothing else. Its summary says that it appends each span's substring in order and puts a single space between two spans unless the second begins right after the first ends. That suits copying a whole block, but a selection usually begins and ends somewhere inside one. Today the holder of a selection has to cut the spans by hand and rebuild the separator rule, and the two versions can easily drift apart.

A small example shows why cutting the string itself is no substitute. Take the string "ab--cd" with spans (0,2) and (4,2). GetText returns "ab cd", since the dashes belong to no span. For a selection of (1,4), a plain Substring on the string returns "b--c", which leaks the dashes. The right answer is "b c", and the present class has no method that gives it. With the clip passed in, the spans become (1,1) and (4,1), they are still not adjacent, and the existing joining rule produces "b c".

The second gap is Full. C1TextRange.Full is (0, int.MaxValue), and the block version wraps one such span. Since GetText takes each span's substring at its stated length, asking Full for the text of "hello world" makes Substring throw ArgumentOutOfRangeException. The value that means everything is therefore the one that cannot yield text. I leave that exception alone in the one-argument method, because a span that overruns its string may be a real mistake there, and I say so in its summary. The clipped form limits the clip to the string first, so Full with clip (6, int.MaxValue) on "hello world" becomes (6,5) and gives "world".

I split the work into an intersection of two spans, an intersection of a block with a span, and a thin GetText overload that combines them. I could instead put clipping inside the joining loop, but then the trimmed spans would be lost once the text is built. A caller that wants to mark or measure the selected part needs the spans rather than the string. Producing a clipped block and handing it to the existing GetText also keeps the separator rule in one place.

Arithmetic at the upper end needs care. EndPosition is _start + _length - 1 in int, so a span such as (6, int.MaxValue) wraps to a negative end. "From here to the end" is exactly the sort of clip that people will pass, and comparing EndPosition values would make it look empty. I compute exclusive ends in long instead. The resulting length can never exceed either input length, so casting it back to int is safe. Spans that do not meet would give a negative difference, and I raise that to zero.

For the block I start from FindAppropriateIndex rather than from the first span. It answers with the span that holds the position, or with the place where such a span would go, and either one is the first span that can reach into the clip. From there I walk forward while a span starts before the clip's exclusive end. That relies on the spans being sorted and not overlapping, which the class summary already asks for on behalf of the search, so I extend that sentence to name Intersect too.

One limit remains. Contains tests against EndPosition, so a span stored in the block that starts at 2 or later with length int.MaxValue has a wrapped end and contains nothing. A search past its start would probably step over it. I do not change Contains for this, because its answers are public behaviour and the task does not need it. Full starts at 0, where the end is int.MaxValue - 1, so it clips correctly.

Empty results need a clear meaning. A clip of length zero, or one that falls wholly in a gap between spans, gives a block with no spans and an empty string. Parts of zero length are not kept, because an empty span between two others could add a separator around nothing. I add IsEmpty next to EndPosition, since a zero length is otherwise recognisable only from Length itself or from an end that lies before the start.

Existing callers should notice nothing. The PDF fragment code calls Add and tests Count, probably on this type, and neither member changes. The one-argument GetText keeps its signature and body, so the new overload competes with no current call. Intersect only reads the spans of the block it is called on and puts the parts in a new block.

Tests should pin down the "b c" case, a clip inside a single span, and a clip that lies wholly in a gap. Adjacent spans (0,3) and (3,2) clipped to (1,3) should still join without a space. Full should be checked with a bounded clip, an open-ended clip and a clip that starts beyond the string, where the text is empty. A last check should confirm that the original block still returns its full text after being clipped.

@@ -119,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Ordered spans of one string that need not be adjacent; FindAppropriateIndex expects them
-	/// sorted by StartPosition and not overlapping.
+	/// Ordered spans of one string that need not be adjacent; FindAppropriateIndex and
+	/// Intersect expect them sorted by StartPosition and not overlapping.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class C1TextBlockRange : IEnumerable<C1TextRange>
@@ -188,7 +188,8 @@
 		/// <summary>
 		/// Appends each span's substring of s in order, with a single space between two spans
 		/// unless the second begins right after the first ends: spans (0,3) and (3,2) join
-		/// directly, while (0,3) and (5,2) get a space.
+		/// directly, while (0,3) and (5,2) get a space. Every span must lie inside s, so Full
+		/// cannot be used here; the overload with a clip cuts the spans to s.
 		/// </summary>
 		public string GetText(string s)
 		{
@@ -205,6 +206,42 @@
 		}
 
 		/// <summary>
+		/// Text of the parts of the spans that lie inside clip, joined by the same rule as the
+		/// whole text. clip is limited to s first, so an open-ended clip stops at the end of the
+		/// string: Full with clip (6, int.MaxValue) on "hello world" gives "world".
+		/// </summary>
+		public string GetText(string s, C1TextRange clip)
+		{
+			return Intersect(clip.Intersect(new C1TextRange(0, s.Length))).GetText(s);
+		}
+
+		/// <summary>
+		/// New block with the parts of the spans that lie inside clip; this block is not changed.
+		/// Spans (0,2) and (4,2) with clip (1,4) give (1,1) and (4,1). Empty parts are left out,
+		/// so a clip that touches no span gives a block without spans.
+		/// </summary>
+		public C1TextBlockRange Intersect(C1TextRange clip)
+		{
+			C1TextBlockRange result = new C1TextBlockRange();
+
+			// Found or not, index is the first span that can reach into clip.
+			int index;
+			FindAppropriateIndex(clip.StartPosition, out index);
+
+			// The end of an open-ended clip may not fit in an int.
+			long clipEnd = (long)clip.StartPosition + clip.Length;
+
+			for (; index < _ranges.Count && _ranges[index].StartPosition < clipEnd; ++index)
+			{
+				C1TextRange part = _ranges[index].Intersect(clip);
+				if (!part.IsEmpty)
+					result.Add(part);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// One span from 0 with length int.MaxValue; its EndPosition is int.MaxValue - 1, so
 		/// Contains accepts every position from 0 up to that.
 		/// </summary>
@@ -247,6 +284,18 @@
 			return (position >= _start) && (position <= EndPosition);
 		}
 
+		/// <summary>
+		/// Positions common to both spans; spans that do not meet give a length of 0. The ends are
+		/// computed as long, so a span like (6, int.MaxValue) does not overflow.
+		/// </summary>
+		public C1TextRange Intersect(C1TextRange other)
+		{
+			int start = Math.Max(_start, other._start);
+			long end = Math.Min((long)_start + _length, (long)other._start + other._length);
+
+			return new C1TextRange(start, (int)Math.Max(0L, end - start));
+		}
+
 		public int StartPosition { get { return _start; } set { _start = value; } }
 		public int Length { get { return _length; } set { _length = value; } }
 
@@ -254,6 +303,11 @@
 		/// A length of 0 gives start - 1, which is before the start.
 		/// </summary>
 		public int EndPosition { get { return _start + _length - 1; } }
+
+		/// <summary>
+		/// True when the span covers no position.
+		/// </summary>
+		public bool IsEmpty { get { return _length <= 0; } }
 
 		public static readonly C1TextRange Full = new C1TextRange(0, int.MaxValue);
 
